The recruit table says where each creature can be recruited, but it can only be searched for a single hit. A screen for a dungeon or event that wants to show everything recruitable there gets the first matching row and no way to reach the others. We want to ask for every row that has a given value in a given field, and for the creature ids of those rows, each id once and in table order, with an empty result when nothing matches. Searching for a row should also pass over blank rows, as searching for an index already does, instead of failing on them.

The class summary describes the table as the places where each creature can be recruited: dungeon, event, replay. That relation has two natural questions. One starts from the creature, and the recruit popup already asks it by passing a creature's first-grade id to GetData. The other starts from the place and asks which creatures are found there. The second one is only half answered today.

The two searches by value are GetDataWithValue and GetIndexWithValue. Both walk the rows from the front, compare the text of one field with the text of the given value, and return at the first match. For a field that identifies a row this is enough. For a field that names a place it is not, because several creatures can plausibly share a dungeon or an event, and everything after the first match is lost to the caller.

A caller cannot work around this with the existing searches. Neither takes a starting position, so calling again with the same arguments gives the same answer. The remaining route is to take the public data array and filter it by hand, which means repeating the ToString comparison and the blank-row check in every screen that needs them. I would rather have the table answer the question itself.

Reading the two searches side by side also shows a difference. GetIndexWithValue checks each row for null and continues past it. GetDataWithValue calls GetValueAtIndex on each row directly, so a blank row ahead of the match ends in a NullReferenceException. A search for all matches has to visit the whole table, so it would meet any blank row there is, and I have to pick one rule. Passing over blanks is the useful one, and the index search already follows it.

So I put the walk in one private helper, FindNextIndex, which takes the rows, a start index, the field number and the value, and returns the next matching index or -1. GetIndexWithValue becomes a call to it from 0. GetDataWithValue does the same and turns the index into a row or null. GetAllDataWithValue keeps calling it from one past the last hit until it returns -1, collecting the rows. There is then a single place that decides what a match is.

I consider giving GetIndexWithValue a public start parameter instead and letting callers loop. That would do the job, but it pushes a small, easily mistaken loop onto every screen, where forgetting the plus one never terminates. A list is what a screen wants to bind to anyway. I also consider passing a predicate to the helper, but every search here compares one field with one value, so a delegate buys nothing.

On top of the row list I add GetCreatureIdsWithValue, because for a list of recruitable creatures the id is the part that matters. It drops repeats: if the table holds two rows for the same creature and both match, the screen should not show that creature twice. The order is that of the first matching row for each id, so the designers' table order carries through. The Contains check on the list is quadratic in the number of matches, which I accept because the creatures at one place are probably few.

Take a table of five rows where field 3 holds the place: creature 101 with 12, creature 205 with 12, a blank row, creature 309 with 12, and creature 205 again with 12. Today GetDataWithValue(3, 12) returns the row of 101 and GetIndexWithValue(3, 12) returns 0, and that is all a caller can learn. Both answers stay the same. The new row search returns the rows at indexes 0, 1, 3 and 4, and the id search returns 101, 205, 309.

Now take three rows: creature 101 with 12, a blank row, creature 309 with 40. Today GetIndexWithValue(3, 40) returns 2, while GetDataWithValue(3, 40) compares the first row, reaches the blank one and throws. With the shared walk the index is still 2 and the row search returns the row of 309. This is the only result of an existing search that differs, and it replaces an exception with the answer the caller asked for.

The comparison itself I leave exactly as it is. It works on text, so 12 and "12" find the same rows, and 1 does not find 12. A field whose value is null still fails on ToString, as it does in both searches now. That matters slightly more for the new searches, since they go on to the end of the table where a first-match search may stop earlier. I keep the failure, because hiding it would change what the existing searches do with a bad field; whether GetValueAtIndex can return null for a bad field number still has to be checked.

When nothing matches, the new searches return an empty list and not null, so a caller can loop over the result at once. Each call builds its own list, so a screen may sort or trim it without touching the table. The rows inside are the table's own objects, just as with GetDataWithValue. The rows are fetched from instance.data once per search and handed to the helper, so one search works on one array from beginning to end. The file needs System.Collections.Generic for the lists, and the class summary should mention that the table now answers in both directions.

A test should pin the five-row table above: all four matching rows in order, the ids 101, 205, 309 without the repeat, and the unchanged first-match row and index. It should cover a value that no row has, expecting two empty lists, null and -1. The three-row table belongs there too, since it fixes the agreement between the row search and the index search across a blank row. A match in the very last row is worth a case, because the walk then resumes at an index equal to the length and has to end quietly with -1.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Where each creature can be recruited (dungeon, event, replay), one shared table loaded from its
-/// bundle.
+/// bundle. It answers both ways: the row of a creature, and all the creatures that share a place.
 /// </summary>
 public class CreatureRecruitManager : ScriptableObject
 {
@@ -51,6 +52,24 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The creature ids of all rows whose field fieldNo has the same text as value, each id once and in
+	/// table order; empty when no row matches.
+	/// </summary>
+	public static List<int> GetCreatureIdsWithValue(int fieldNo, object value)
+	{
+		List<int> creatureIds = new List<int>();
+		foreach (CreatureRecruit record in GetAllDataWithValue(fieldNo, value))
+		{
+			if (!creatureIds.Contains(record.creatureId))
+			{
+				creatureIds.Add(record.creatureId);
+			}
+		}
+
+		return creatureIds;
+	}
+
 	public static CreatureRecruit GetDataAtIndex(int index)
 	{
 		if (index >= 0 && index < instance.data.Length)
@@ -66,34 +85,33 @@
 	/// </summary>
 	public static CreatureRecruit GetDataWithValue(int fieldNo, object value)
 	{
-		foreach (CreatureRecruit record in instance.data)
+		CreatureRecruit[] records = instance.data;
+		int index = FindNextIndex(records, 0, fieldNo, value);
+		return index >= 0 ? records[index] : null;
+	}
+
+	/// <summary>
+	/// All rows whose field fieldNo has the same text as value, in table order; empty when no row
+	/// matches.
+	/// </summary>
+	public static List<CreatureRecruit> GetAllDataWithValue(int fieldNo, object value)
+	{
+		CreatureRecruit[] records = instance.data;
+		List<CreatureRecruit> matches = new List<CreatureRecruit>();
+
+		int index = FindNextIndex(records, 0, fieldNo, value);
+		while (index >= 0)
 		{
-			if (record.GetValueAtIndex(fieldNo).ToString() == value.ToString())
-			{
-				return record;
-			}
+			matches.Add(records[index]);
+			index = FindNextIndex(records, index + 1, fieldNo, value);
 		}
 
-		return null;
+		return matches;
 	}
 
 	public static int GetIndexWithValue(int fieldNo, object value)
 	{
-		CreatureRecruit[] records = instance.data;
-		for (int i = 0; i < records.Length; ++i)
-		{
-			if (records[i] == null)
-			{
-				continue;
-			}
-
-			if (records[i].GetValueAtIndex(fieldNo).ToString() == value.ToString())
-			{
-				return i;
-			}
-		}
-
-		return -1;
+		return FindNextIndex(instance.data, 0, fieldNo, value);
 	}
 
 	public void SaveDataCache()
@@ -120,6 +138,28 @@
 		return ES2.Exists(GetCacheFileName());
 	}
 
+	/// <summary>
+	/// The index of the next row, from startIndex on, whose field fieldNo has the same text as value, or
+	/// -1. Blank rows are passed over.
+	/// </summary>
+	private static int FindNextIndex(CreatureRecruit[] records, int startIndex, int fieldNo, object value)
+	{
+		for (int i = startIndex; i < records.Length; ++i)
+		{
+			if (records[i] == null)
+			{
+				continue;
+			}
+
+			if (records[i].GetValueAtIndex(fieldNo).ToString() == value.ToString())
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
 	private string GetCacheFileName()
 	{
 		return "CreatureRecruit_CN";
